Mission progress cannot be started over. The counters and mission lists are static, so they survive scene changes, and the per-category counts and time values also sit in PlayerPrefs. Zeroing the fields still leaves the old stored counts being read back. We want one call on the mission state class that returns all of it to a fresh start: counters at zero, regular and special lists empty, saved mission values gone, and other preferences untouched. Until it is called, stored counts must read exactly as today under the same keys, so existing saves keep working.

The state that makes up mission progress lives in three forms here. There are static integer counters such as CurrentTimeCollect and CurrentTimeEarnStars, there are static lists of regular and special missions, and there are integers in PlayerPrefs. The class gives access to all three but has no operation that treats them as one thing. Anyone who wants progress to begin again has to know every field and every key and clear them all by hand.

That is easy to get wrong, because the stored side has two families of keys. One family is held in the public strings such as prefCollect, whose value is timePrefCollects. The other appears in this class only as literals inside the switch in GetMissionTime, such as CurrentTimeCollect. Nothing ties the two together, and the literals cannot be referred to by name from anywhere, so a caller clearing progress would have to retype them.

A concrete case shows the gap. Suppose the key CurrentFeedCats holds 7. GetMissionTime for a FeedCats item returns 7, because it goes straight to PlayerPrefs. If some code sets the field MissionValue.CurrentFeedCats to 0, GetMissionTime still returns 7, since it never looks at the field. With the new ResetProgress the field goes to 0 and the key is deleted, so the same query returns 0, which is what GetInt gives for a key that is absent.

The second family matters just as much. MisionControl computes CurrentTimeEarnCoins as whole minutes of Time.time plus the integer under prefEarnCoins. With 30 stored there and Time.time at 725 seconds, that gives 12 plus 30, so 42. Clearing only the field and the CurrentTimeEarnCoins key would let the 30 come straight back at the next computation. Once the prefEarnCoins key is deleted too, the same expression gives 12.

That 12 is a limit I accept. Time.time runs from application start and this class cannot rewind it, so minutes already played in the session can still show up when MisionControl recomputes a counter. Changing how that time is based belongs to the caller, not here. What this class can guarantee is that nothing carried over from earlier saves survives, and whoever calls the reset should probably have the controller start its missions afresh afterwards.

For the stored counts I want each key written once, so I give the eleven literals private constant names and use them both in the switch and in the reset. The strings stay character for character the same, because MisionControl writes CurrentFeedCats as its own literal and existing saves depend on these names. A type with a case reads the same key as before, and a type without one still reaches the final return of 0.

I considered replacing the switch with a dictionary from mission type to key, which would let the reset loop over its values. It would work, but it changes the shape of a method that is fine as it is and puts a lookup structure where a switch already reads clearly. It would also still leave the pref strings to be handled apart, so the gain is small. Constants solve the duplication with less movement.

The pref strings need one bit of care. They are public, static and not readonly, so their values can change while the app runs. If I gathered them into a static array when the type initializes, a later reassignment would leave the array pointing at old names. ResetProgress therefore passes the fields themselves at the moment it is called, and deletes whatever keys they hold then. A small params helper, DeleteKeys, keeps this from becoming twenty-five separate statements.

PlayerPrefs.DeleteAll would be the shortest route and it is the wrong one. PlayerPrefs is shared by the whole application, so it probably holds sound settings, currency or other data that has nothing to do with missions. Deleting by name restricts the effect to the eleven stored counts and the fourteen pref keys. DeleteKey does nothing harmful when a key was never written, so a new player can go through the reset safely as well.

For the lists I choose Clear rather than assigning new ones. The fields are public and shared, so another component may be holding a reference to the same list object. Replacing the object would leave that component with the old missions while everyone else sees an empty list. Clearing in place empties it for all holders. The cost is that if some code has pointed one of these fields at a list it owns itself, that list is emptied too, which still has to be checked on the controller's side.

Clearing in place also means the call must not happen inside a foreach over one of these lists, because the enumerator would throw on its next step. I do not try to defend against that in code. A reset is a deliberate action, likely from a menu or a start-over button, and not something done halfway through processing missions. The comment on the method states the restriction so that a caller meets it before the exception does.

IsFirstTimePlayGame stays out of the reset. MisionControl branches on it, and whether starting missions over should count as playing for the first time is a separate decision with its own consequences. Flipping it here would surprise callers who only want progress cleared. I say so in the method's comment, so the omission reads as a choice, and a caller who does want that behaviour can set the public field alongside the call.

After the deletions I call PlayerPrefs.Save once. Unity normally writes preferences on a clean quit, so without this a crash or a killed process shortly after the reset could bring the old counts back at the next start. One write at the end covers both groups of keys. It may cause a brief pause on some devices, but this is a rare action chosen by the player, not something that runs every frame.

A test should pin both halves. Store distinct numbers under each of the eleven count keys and check that GetMissionTime returns the right one for each mission type, which guards the constants against a mix-up. Then set every counter, put an entry in each list, write the pref keys and one unrelated key, and call ResetProgress. All counters should be 0, references taken earlier to the lists should be empty, HasKey should be false for every mission key, and the unrelated key should keep its value.

@@ -3,7 +3,8 @@
  * per-category counters, preference key strings, and the lists of regular and special missions.
  * Because everything is static, values are shared by all callers and last for the whole run of the
  * app rather than per scene. GetMissionTime reads a category's stored count from PlayerPrefs,
- * chosen by the mission item's type.
+ * chosen by the mission item's type. ResetProgress clears the counters, the lists and the stored
+ * values together, so missions can start over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -173,6 +174,27 @@
     public static int CurrentTimeEarnStars;
 
     /// <summary>
+    /// Puts every in-memory counter back to 0. A counter added above belongs here too.
+    /// </summary>
+    private static void ResetCounters()
+    {
+        CurrentTimeUnbox = 0;
+        CurrentFeedCats = 0;
+        CurrentTimeLevelUp = 0;
+        CurrentTimeDress = 0;
+        CurrentTimeEarnCoins = 0;
+        CurrentTimeFishing = 0;
+        CurrentTimeTapCat = 0;
+        CurrentTimeTookPhoto = 0;
+        CurrentTimeToy = 0;
+        CurrentTimeUnlockGarden = 0;
+        CurrentTimeCollect = 0;
+        CurrentTimeCollectPiece = 0;
+        CurrentTimeCreatePiece = 0;
+        CurrentTimeEarnStars = 0;
+    }
+
+    /// <summary>
     /// Key strings that are public and not readonly, so any code can reassign them.
     /// </summary>
     public static string prefUnbox = "timePrefUnbox";
@@ -191,6 +213,22 @@
     public static string prefEarnStars = "timePrefEarnStars";
 
     /// <summary>
+    /// Keys of the stored counts that GetMissionTime reads. Existing saves use these names, so the
+    /// values must not change.
+    /// </summary>
+    private const string storedUnbox = "CurrentTimeUnbox";
+    private const string storedFeedCats = "CurrentFeedCats";
+    private const string storedLevelUp = "CurrentTimeLevelUp";
+    private const string storedDress = "CurrentTimeDress";
+    private const string storedEarnCoins = "CurrentTimeEarnCoins";
+    private const string storedFishing = "CurrentTimeFishing";
+    private const string storedTapCat = "CurrentTimeTapCat";
+    private const string storedTookPhoto = "CurrentTimeTookPhoto";
+    private const string storedToy = "CurrentTimeToy";
+    private const string storedUnlockGarden = "CurrentTimeUnlockGarden";
+    private const string storedCollect = "CurrentTimeCollect";
+
+    /// <summary>
     /// Regular mission lists, created empty when the type initializes and shared by every caller.
     /// </summary>
     public static List<MissionItems> currentMission = new List<MissionItems>();
@@ -203,6 +241,19 @@
     public static List<SpecialMissionItems> currentSpecialMission = new List<SpecialMissionItems>();
     public static List<SpecialMissionItems> currentSpecialMissionActive = new List<SpecialMissionItems>();
     public static List<SpecialMissionItems> waitingForSpecialClaim = new List<SpecialMissionItems>();
+
+    /// <summary>
+    /// Empties the lists in place, so code holding a reference to one sees it empty as well.
+    /// </summary>
+    private static void ClearMissionLists()
+    {
+        currentMission.Clear();
+        currentMisionActive.Clear();
+        waitingForClaim.Clear();
+        currentSpecialMission.Clear();
+        currentSpecialMissionActive.Clear();
+        waitingForSpecialClaim.Clear();
+    }
 
     /// <summary>
     /// Picks a PlayerPrefs key from the item's misionType and returns the integer stored there.
@@ -215,30 +266,57 @@
         switch (item.misionType)
         {
             case MissionsType.EarnCoins:
-                return PlayerPrefs.GetInt("CurrentTimeEarnCoins");
+                return PlayerPrefs.GetInt(storedEarnCoins);
             case MissionsType.Dress:
-                return PlayerPrefs.GetInt("CurrentTimeDress");
+                return PlayerPrefs.GetInt(storedDress);
             case MissionsType.FeedCats:
-                return PlayerPrefs.GetInt("CurrentFeedCats");
+                return PlayerPrefs.GetInt(storedFeedCats);
             case MissionsType.Fishing:
-                return PlayerPrefs.GetInt("CurrentTimeFishing");
+                return PlayerPrefs.GetInt(storedFishing);
             case MissionsType.LevelUp:
-                return PlayerPrefs.GetInt("CurrentTimeLevelUp");
+                return PlayerPrefs.GetInt(storedLevelUp);
             case MissionsType.TapCat:
-                return PlayerPrefs.GetInt("CurrentTimeTapCat");
+                return PlayerPrefs.GetInt(storedTapCat);
             case MissionsType.TookPhotos:
-                return PlayerPrefs.GetInt("CurrentTimeTookPhoto");
+                return PlayerPrefs.GetInt(storedTookPhoto);
             case MissionsType.Toy:
-                return PlayerPrefs.GetInt("CurrentTimeToy");
+                return PlayerPrefs.GetInt(storedToy);
             case MissionsType.Unbox:
-                return PlayerPrefs.GetInt("CurrentTimeUnbox");
+                return PlayerPrefs.GetInt(storedUnbox);
             case MissionsType.UnlockGarden:
-                return PlayerPrefs.GetInt("CurrentTimeUnlockGarden");
+                return PlayerPrefs.GetInt(storedUnlockGarden);
             case MissionsType.Collect:
-                return PlayerPrefs.GetInt("CurrentTimeCollect");
+                return PlayerPrefs.GetInt(storedCollect);
             default:
                 break;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Starts mission progress over: counters go to 0, all six lists are emptied, and the stored
+    /// counts and pref keys are deleted from PlayerPrefs. IsFirstTimePlayGame is left as it is.
+    /// Do not call this while looping over one of the lists.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ResetCounters();
+        ClearMissionLists();
+
+        DeleteKeys(storedUnbox, storedFeedCats, storedLevelUp, storedDress, storedEarnCoins,
+            storedFishing, storedTapCat, storedTookPhoto, storedToy, storedUnlockGarden, storedCollect);
+        // The pref strings can be reassigned, so they are read here rather than kept in a static array.
+        DeleteKeys(prefUnbox, prefLevelUp, prefDress, prefEarnCoins, prefFising, prefTapCat,
+            prefTookPhoto, prefToy, prefUnlockGarden, prefFeedCats, prefCollect, prefCollectPiece,
+            prefCreatePiece, prefEarnStars);
+        PlayerPrefs.Save();
+    }
+
+    private static void DeleteKeys(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
